COM callers of the quote interface get no guidance about its members. The explanations exist only as source comments, which never reach a type library, and COM has no overloading, so the many forms of adding or removing line items and notes appear there as one name with number suffixes. Someone working from an object browser must guess which number does what.

Every property and operation, and the interface itself, should carry short help text that COM tools can display, with each overload told apart. Member names, signatures and order must stay exactly as they are, so existing callers keep working.

The interface exists so that a quote can be used from COM, yet everything it says about itself is written for someone reading C#. The summaries are XML documentation comments, and those go into a separate documentation file at best. The type library exporter does not read them. A COM developer who opens the exported interface sees names, parameter names and types, and nothing more.

That would be tolerable if each member had its own name, but the largest group does not. AddLineItem is declared thirteen times, RemoveLineItem four times and AddNote twice. COM does not support overloading, so the exporter keeps the first declaration under its plain name and puts an underscore and a number on the rest, in declaration order. The caller therefore meets AddLineItem, then AddLineItem_2 up to AddLineItem_13, RemoveLineItem up to RemoveLineItem_4, and AddNote_2. The numbers carry no meaning, and nothing in the interface even mentions that this happens.

The framework already has a channel for this. The exporter takes the text of DescriptionAttribute from System.ComponentModel and writes it out as a help string, which object browsers display beside the member. I want to put one on the interface and on each of its members. The only new dependency is a using directive for a standard namespace. The attribute is pure metadata, so the class that implements the interface has nothing new to implement and should compile as it does today.

Three other routes suggest themselves, and I reject them all. Giving each overload a distinct name would read better from COM, but it would break the implementing class and every caller that uses the present names, the numbered ones included. Assigning explicit dispatch ids would pin numbers but would not explain anything, and it could replace ids that already compiled clients hold. Collapsing the overloads into optional parameters has the same compatibility problem as renaming. Help text is the one option that adds the missing information and leaves the contract alone.

Take a developer looking at AddLineItem_9. Under the present declarations that is the form taking Product, Quantity, Description, LineNote, Price and Total, and the browser shows that parameter list with no explanation. With the help text it also reads "Adds a line item with one note and an explicit Price and Total." AddLineItem_11 has almost the same shape, with LineNotes as an array instead of LineNote, and its text says an array of notes, so the two can be told apart without comparing signatures.

RemoveLineItem is where a wrong guess matters most, because two of its forms start with an int. The plain name takes AppLineNumber and the IsAppLineNumber flag, while RemoveLineItem_3 takes LineIndex alone. Today a COM caller sees two integer-based removals and has only the parameter names to go on. The new texts say that the first removes by AppLineNumber and that the other removes the item at LineIndex. I deliberately do not say what passing false for the flag does, or whether the index starts at zero. The declarations do not settle either point, and a help string that guesses is worse than one that stays silent.

Since the numbering follows declaration order, that order is effectively part of the contract, and nothing warns a maintainer about it. Inserting an overload in the middle of the AddLineItem group would silently give AddLineItem_5 a different meaning. I want a remark on the interface that says so and directs new members to the end. Putting them at the end of the interface, rather than at the end of their own group, also keeps the position of every existing member, which matters to early-bound clients. The summaries for the overload groups should state the COM names too, and AddNote, which has no summary, gets a short one.

The properties deserve the same treatment even though their names are unique. Only AccountNumber, SiteID and JobName have setters, and that fact is currently spelled out only in a source comment, so their texts say they can be set and the others say read-only. For the quote operations, the useful distinction is that CommitQuote takes no quote number while its three neighbours do, and its text says that.

Compatibility rests on leaving each declaration untouched. Names, parameters, return types and order stay as they are, so late-bound lookups and the numbered names resolve as before. What a caller notices is the help text, and only once the type library has been exported and registered again. Probably the build or installer already does that, but it is worth confirming, because an old library left in place would keep showing nothing.

A test can work by reflection, with no COM registration. It should walk the properties and the methods of IInteropQuote, skipping property accessors, and require a non-empty description on each one. It should also require that the descriptions within each group of same-named methods are distinct, since two identical texts would defeat the purpose. Pinning the order of the AddLineItem parameter lists would guard the numbering as well. A one-off look at the exported library is still sensible, to confirm that the texts arrive where callers read them.

@@ -3,8 +3,11 @@
  * values, read-only views of its line items, notes and expiration, and operations to add or remove
  * line items and notes and to check, commit, convert or invalidate quotes. Every operation reports
  * its outcome as a Quote.ReturnCode, with LastErrorDescription exposed alongside it.
+ * The Description on each member is exported to the type library as its help string, which is the
+ * only documentation a COM caller gets to see.
  */
 using System;
+using System.ComponentModel;
 
 namespace OnlineQuotes_CALVOBEX
 {
@@ -12,83 +15,132 @@
     /// Interface for utilization of Quote methods and properties via COM Interop.  See 
     /// <see cref="Quote"/> documentation for details.
     /// </summary>
+    /// <remarks>
+    /// COM has no overloading, so the type library exporter keeps the first method of a given name
+    /// and numbers the others (_2, _3 and so on) in the order they are declared here.  Do not
+    /// reorder members, and add new ones, overloads included, at the end of the interface, so that
+    /// the exported names and positions of the existing members do not change.
+    /// </remarks>
+    [Description("Works with a quote: its account, site and job, its line items and its notes.")]
     public interface IInteropQuote
     {
+        [Description("Who entered the quote; read-only.")]
         string EnteredBy { get; }
+        [Description("Expiration of the quote; read-only.")]
         DateTime Expiration { get; }
+        [Description("Number of the quote; read-only.")]
         string QuoteNumber { get; }
+        [Description("Notes on the quote; read-only, see AddNote and ClearNotes.")]
         string[] QuoteNotes { get; }
+        [Description("Whether the quote has custom items; read-only.")]
         bool HasCustomItems { get; }
+        [Description("Description of the last error, to go with a ReturnCode; read-only.")]
         string LastErrorDescription { get; }
         /// <summary>
         /// AccountNumber, SiteID and JobName are the only properties a caller can set; all others
         /// are read-only through this interface.
         /// </summary>
+        [Description("Account number of the quote; can be set.")]
         string AccountNumber { get; set; }
+        [Description("Line items of the quote; read-only, see AddLineItem and RemoveLineItem.")]
         LineItem[] LineItems { get; }
+        [Description("Site ID of the quote; can be set.")]
         int SiteID { get; set; }
+        [Description("Job name of the quote; can be set.")]
         string JobName { get; set; }
 
         /// <summary>
         /// These operations name a quote by number and take a SuppressErrors flag, while
         /// CommitQuote takes only the flag and no quote number.
         /// </summary>
+        [Description("Checks the status of the quote named by QuoteNumber.")]
         Quote.ReturnCode CheckQuoteStatus(string QuoteNumber, bool SuppressErrors);
 
+        [Description("Converts the quote named by QuoteNumber to an order.")]
         Quote.ReturnCode ConvertQuoteToOrder(string QuoteNumber, bool SuppressErrors);
 
+        [Description("Commits the quote; takes no quote number.")]
         Quote.ReturnCode CommitQuote(bool SuppressErrors);
 
+        [Description("Invalidates the quote named by QuoteNumber.")]
         Quote.ReturnCode InvalidateQuote(string QuoteNumber, bool SuppressErrors);
 
         /// <summary>
         /// The AddLineItem overloads differ only in optional extras: an AppLineNumber, one note or
         /// an array of notes, and an explicit Price with Total.
+        /// The last one takes a ready-made LineItem instead.  A COM caller sees them as AddLineItem
+        /// and then AddLineItem_2 to AddLineItem_13, in the order below.
         /// </summary>
+        [Description("Adds a line item.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description);
 
+        [Description("Adds a line item with an AppLineNumber.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, int AppLineNumber);
 
+        [Description("Adds a line item with one note.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string LineNote);
 
+        [Description("Adds a line item with one note and an AppLineNumber.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string LineNote, int AppLineNumber);
 
+        [Description("Adds a line item with an array of notes.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string[] LineNotes);
 
+        [Description("Adds a line item with an array of notes and an AppLineNumber.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string[] LineNotes, int AppLineNumber);
 
+        [Description("Adds a line item with an explicit Price and Total.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, double Price, double Total);
 
+        [Description("Adds a line item with an AppLineNumber and an explicit Price and Total.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, int AppLineNumber, double Price, double Total);
 
+        [Description("Adds a line item with one note and an explicit Price and Total.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string LineNote, double Price, double Total);
 
+        [Description("Adds a line item with one note, an AppLineNumber and an explicit Price and Total.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string LineNote, int AppLineNumber, double Price, double Total);
 
+        [Description("Adds a line item with an array of notes and an explicit Price and Total.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string[] LineNotes, double Price, double Total);
 
+        [Description("Adds a line item with an array of notes, an AppLineNumber and an explicit Price and Total.")]
         Quote.ReturnCode AddLineItem(string Product, int Quantity, string Description, string[] LineNotes, int AppLineNumber, double Price, double Total);
 
+        [Description("Adds an existing LineItem object.")]
         Quote.ReturnCode AddLineItem(LineItem NewItem);
 
         /// <summary>
         /// The bool parameter gives this overload a different signature from RemoveLineItem(int
         /// LineIndex), since two methods with a single int parameter could not both be declared.
+        /// A COM caller sees this one as RemoveLineItem and the others as RemoveLineItem_2 to
+        /// RemoveLineItem_4, in the order below.
         /// </summary>
+        [Description("Removes a line item by AppLineNumber, as marked by the IsAppLineNumber flag.")]
         Quote.ReturnCode RemoveLineItem(int AppLineNumber, bool IsAppLineNumber);
 
+        [Description("Removes a line item by Product.")]
         Quote.ReturnCode RemoveLineItem(string Product);
 
+        [Description("Removes the line item at LineIndex.")]
         Quote.ReturnCode RemoveLineItem(int LineIndex);
 
+        [Description("Removes the given LineItem object.")]
         Quote.ReturnCode RemoveLineItem(LineItem Line);
 
+        [Description("Removes all line items.")]
         Quote.ReturnCode ClearLineItems();
 
+        /// <summary>
+        /// A COM caller sees the single-note form as AddNote and the array form as AddNote_2.
+        /// </summary>
+        [Description("Adds one note to the quote.")]
         Quote.ReturnCode AddNote(string Note);
 
+        [Description("Adds an array of notes to the quote.")]
         Quote.ReturnCode AddNote(string[] Notes);
 
+        [Description("Removes all notes from the quote.")]
         Quote.ReturnCode ClearNotes();
     }
 }
